Each of the nine public operations of the diagnosis facade carries its own copy of the same steps: build the rules object, make one call, and turn any failure into a LogonException with the same message and the original exception inside. That error contract is therefore kept nine times, and one changed or forgotten copy would give callers a different failure from a single operation. The contract should live in one place that every operation goes through. Signatures, results, exception type, message and inner exception stay as they are; only the stack traces may differ.

The facade has nine public operations, and all of them have the same shape. Each opens a try, constructs an F_DIAGNOSERules into rules1, makes exactly one call on it, and in the catch throws a LogonException built from exception1.Message and exception1. The only thing that differs between them is the one call and whether its DataSet is returned. Everything else is repetition.

The repeated part is not incidental plumbing. It is the promise this class makes to its callers: whatever goes wrong, they get a LogonException with the real cause in InnerException. The comments explaining that promise stand only in the file header, inside insertEntity and, briefly, in the last method, so someone reading deleteEntity or FindAll sees the code without the reason. If a tenth operation is written with the construction placed before the try, a failing constructor would escape unwrapped and nothing would flag it. That is the weakness I want to remove.

The useful split is between the contract and the call. One private method, Execute, builds the rules object, runs a piece of work on it and does the translation. Each public method then states only the call it stands for. The natural way to hand over that piece of work is a delegate taking an F_DIAGNOSERules, so I declare a private RulesCall for work without a result and a private RulesQuery for work that returns a DataSet.

I considered a smaller step: one helper that creates the rules object and another that builds the exception, leaving the try and catch in every method. That shortens the long type names but keeps nine try blocks, and the mistake I worry about, doing something outside the try, stays just as easy to make. Putting the whole try into one method is what really moves the contract into a single place.

Two helpers are needed because some operations return nothing and others return a DataSet. Writing the try twice, once per helper, would bring back a small version of the same problem. So Query does not catch anything itself: it holds a local result, passes Execute an anonymous method that assigns it, and returns it afterwards. If the call throws, Execute throws the wrapped exception and the return is never reached, so the initial null in result cannot leak out as if it were an answer. If the rules layer itself returns null, the caller gets null, as today.

Order matters in Execute. The expression new F_DIAGNOSERules() has to be evaluated inside the try, because today a failure while building the object is wrapped exactly like a failure in the call. Writing call(new F_DIAGNOSERules()) as the only statement in the try keeps that. The comment that explains this moves from insertEntity to Execute, together with the one warning callers to read InnerException, since that is where both now apply.

Take DeleteByPrimaryKey("12") and suppose the rules layer throws an InvalidOperationException with the message "row is locked". Under the present lines the method's own catch throws a LogonException whose Message is "row is locked" and whose InnerException is that InvalidOperationException. Under the new lines the anonymous method calls rules1.DeleteByPrimaryKey with the same object, the exception rises into Execute, and its catch throws a LogonException from the same two arguments. The caller's view is identical in type, message and inner exception.

For a successful query, take FindByCustomID("7", "ID"). Today the method returns whatever rules1.FindByCustomID("7", "ID") gives. Afterwards the same call runs with the same two strings in the same order, the DataSet it gives is stored in result, and the method returns that same reference. The order deserves attention because both parameters are strings and the compiler would accept a swap, so I keep value first and fieldName second inside the anonymous method.

The two FindByPrimaryKey methods are the other spot where a careless rewrite could go wrong. The overload of the rules method is picked by the static type of the argument. Since the anonymous methods capture Coordinatorid as a string and KeyValue as an ArrayList, each still binds to the overload it binds to now. Had I passed the key through some shared object parameter, that would have been lost, which is a good reason to capture the arguments and not give the helpers any.

What does change is the stack trace. The LogonException is now thrown from Execute, so its trace starts there and then passes through the public method that was called, with Query in between for the ones that return data. The trace of the inner exception ends at Execute instead of at the public method, and contains the anonymous method on the way. That only matters to someone reading traces or to code that parses them, which I think is unlikely and would be fragile anyway.

Remoting does not get in the way. Execute and Query are private and static, and the delegates are created and invoked within one call on the side where the instance lives. Nothing new crosses an application domain boundary: the arguments, the returned DataSet and the exception are the same kinds of object as before. The public surface gains no member, so existing proxies and callers keep compiling against the same signatures.

State is the other thing to check with captured variables. Each call creates its own delegate and its own captured locals, and Execute creates a fresh rules object every time it runs. Two callers using one facade instance at once therefore share nothing through the helpers, just as they share nothing in the present methods. I deliberately do not keep a rules object in a field, because that would alter how long it lives and who shares it.

There is one prerequisite: anonymous methods need at least C# 2.0, so the compiler setting of the project has to be checked, although it is probably fine. I avoid lambdas and the generic delegates of later framework versions so as not to ask for more than that. I also use the short name F_DIAGNOSERules where the present methods spell out the whole namespace; the import of that namespace should cover it, and a build settles the question at once.

As for tests, the facade constructs its own rules object, so substituting one is not possible and a full check needs an environment where the rules layer can run. Worth pinning down there is that a failing operation, both one that returns nothing and one that returns a DataSet, gives a LogonException whose Message equals InnerException.Message, and that InnerException is not itself replaced. A successful query should return the same rows as a direct call on F_DIAGNOSERules with the same arguments, and both FindByPrimaryKey overloads deserve a case each, as does the argument order of FindByCustomID.

@@ -26,18 +26,21 @@
         {
         }
 
+        // One call on the rules layer, without and with a DataSet as its result.
+        private delegate void RulesCall(F_DIAGNOSERules rules1);
+        private delegate DataSet RulesQuery(F_DIAGNOSERules rules1);
+
         /// <summary>
-        /// The DataSet goes to the rules layer as given, with no null or content check here. Any
-        /// validation, and any failure from it, comes from F_DIAGNOSERules.
+        /// Runs one call on a fresh rules object. Every public method goes through here, so this
+        /// is the only place where failures are turned into LogonException.
         /// </summary>
-        public void insertEntity(DataSet entityData)
+        private static void Execute(RulesCall call)
         {
             // The try also covers the rules constructor, so a failure while building the rules
             // object is wrapped the same way as a failure in the call itself.
             try
             {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                rules1.insertEntity(entityData);
+                call(new F_DIAGNOSERules());
             }
             catch (Exception exception1)
             {
@@ -47,34 +50,37 @@
                 throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
             }
         }
+
+        /// <summary>
+        /// Same as Execute, for calls that return a DataSet.
+        /// </summary>
+        private static DataSet Query(RulesQuery query)
+        {
+            DataSet result = null;
+            Execute(delegate(F_DIAGNOSERules rules1) { result = query(rules1); });
+            return result;
+        }
+
+        /// <summary>
+        /// The DataSet goes to the rules layer as given, with no null or content check here. Any
+        /// validation, and any failure from it, comes from F_DIAGNOSERules.
+        /// </summary>
+        public void insertEntity(DataSet entityData)
+        {
+            Execute(delegate(F_DIAGNOSERules rules1) { rules1.insertEntity(entityData); });
+        }
         /// <summary>
         /// Same pass-through pattern as insertEntity. Which rows are written depends entirely on
         /// the rules layer's handling of the DataSet.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                rules1.updateEntity(entityData);
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            Execute(delegate(F_DIAGNOSERules rules1) { rules1.updateEntity(entityData); });
         }
 
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                rules1.deleteEntity(entityData);
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            Execute(delegate(F_DIAGNOSERules rules1) { rules1.deleteEntity(entityData); });
         }
 
         /// <summary>
@@ -83,15 +89,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(string Coordinatorid)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                return rules1.FindByPrimaryKey(Coordinatorid);
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            return Query(delegate(F_DIAGNOSERules rules1) { return rules1.FindByPrimaryKey(Coordinatorid); });
         }
 
         /// <summary>
@@ -100,28 +98,12 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                return rules1.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            return Query(delegate(F_DIAGNOSERules rules1) { return rules1.FindByPrimaryKey(KeyValue); });
         }
 
         public DataSet FindAll()
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                return rules1.FindAll();
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            return Query(delegate(F_DIAGNOSERules rules1) { return rules1.FindAll(); });
         }
         /// <summary>
         /// The key is typed object, so any value compiles here. How it is read is decided by
@@ -129,15 +111,7 @@
         /// </summary>
         public void DeleteByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                rules1.DeleteByPrimaryKey(strKeyValue);
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            Execute(delegate(F_DIAGNOSERules rules1) { rules1.DeleteByPrimaryKey(strKeyValue); });
         }
 
         /// <summary>
@@ -146,15 +120,7 @@
         /// </summary>
         public DataSet FindByCustomID(string value, string fieldName)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                return rules1.FindByCustomID(value, fieldName);
-            }
-            catch (Exception exception1)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            return Query(delegate(F_DIAGNOSERules rules1) { return rules1.FindByCustomID(value, fieldName); });
         }
         /// <summary>
         /// Returns whatever DataSet the rules layer builds for the coordinator id. No extra
@@ -162,17 +128,7 @@
         /// </summary>
         public DataSet FindF_SchedulAndPatientInfoByCoordinatorid(string coordinatorid)
         {
-            try
-            {
-                BusinessRules.His.ClinicDoctor.F_DIAGNOSERules rules1 = new BusinessRules.His.ClinicDoctor.F_DIAGNOSERules();
-                return rules1.FindF_SchedulAndPatientInfoByCoordinatorid(coordinatorid);
-            }
-            catch (Exception exception1)
-            {
-                // Last method of the facade. Like the others, its exceptions reach the caller only
-                // in wrapped form.
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
-            }
+            return Query(delegate(F_DIAGNOSERules rules1) { return rules1.FindF_SchedulAndPatientInfoByCoordinatorid(coordinatorid); });
         }
     }
 }
